When a user who is not signed in clicks the gift button, the live room console and handling are switched off for the login. If that login succeeds but the gift view is not allowed to open, nothing switches them back on and the user is left in the star active mode. The room should return to its normal state then, just as after a failed login.

NotLogin puts the room into a temporary state: it sends OnEnterStarActiveMode, then false on MessageKey_LanlaRioConsole and false on MessageKey_LanlaRioIsHandle. LoginFailed is the counterpart. It sends true on both keys, sends OnExitStarActiveMode and sets the guide state to YKLanlaRioCommon. LoginSuccessfulExit only calls GoGift, and GoGift does nothing at all when mSource.CanOpen() returns false. A user who signs in and is then refused gets neither the gift view nor the console, because GoGift is void and its caller cannot tell that nothing happened.

Take a login that succeeds while CanOpen() returns false. At present the last values on the two keys are false and false, OnEnterStarActiveMode has no matching exit, and the guide state is not set. With the new behaviour LoginSuccessfulExit sees that GoGift returned false and calls RestoreLiveRoom, so the keys end at true and true, OnExitStarActiveMode goes out and the guide state becomes YKLanlaRioCommon. With CanOpen() returning true, GoGift still calls OpenView with GiftGiving and the same request, returns true, and no further message is sent.

I want GoGift to report the outcome rather than have LoginSuccessfulExit ask CanOpen() itself. A second question could in principle get a different answer from the first, and the decision already lives in GoGift. I also considered restoring the room before every GoGift call, but that would send new messages just ahead of the gift view on the path that works. The view probably manages the console while it is open, which still has to be checked, so I leave that path alone and restore only when no view opens. Calling LoginFailed from the success callback would have the right effect but reads as a lie, so the four statements belong in a private RestoreLiveRoom that both callbacks share, in the same order as now.

A user who is already signed in presumably arrives through HasLogin without NotLogin having run. Nothing has been switched off for that user, so a refusal there needs no restoring, and sending the messages anyway would reset the guide state for no reason. That is why the restore sits in LoginSuccessfulExit and not inside GoGift. YKLanlaRioConsole binds a single controller to both mGiftBtn and mChangeVideoBtn, so both buttons gain the same recovery, and none of the public methods it calls changes its signature.

A test should drive NotLogin and then LoginSuccessfulExit with a source that refuses, and expect true on both keys, one OnExitStarActiveMode, the YKLanlaRioCommon guide state and no opened view. The same sequence with a source that allows opening should open GiftGiving once and send no restoring messages. A third case should pin that LoginFailed still sends its three messages in their present order before setting the guide state.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// The view opens only when the source allows it. The request carries the room ID, user ID
-        /// and 3D flag stored in the video play page data.
+        /// and 3D flag stored in the video play page data. Returns false when the source refuses
+        /// and no view is opened.
         /// </summary>
-        private void GoGift()
+        private bool GoGift()
         {
             if (mSource.CanOpen())
             {
@@ -63,14 +64,31 @@
 
                 LanlarioRequest request = new LanlarioRequest(pagedata.LanlaRioRoomID, pagedata.LanlaRioUserId, pagedata.IsLanlaRio3D);
                 YKPageManager.GetInstance().GetCurrentBasePage().OpenView(YKViewType.GiftGiving, new ViewData(request));
+                return true;
             }
+
+            return false;
         }
 
+        /// <summary>
+        /// A login that ends without the gift view must undo this with RestoreLiveRoom.
+        /// </summary>
         public void NotLogin()
         {
             VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.OnEnterStarActiveMode, null);
             VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioConsole, false);
             VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioIsHandle, false);
+        }
+
+        /// <summary>
+        /// Undoes the messages of NotLogin and resets the guide state.
+        /// </summary>
+        private void RestoreLiveRoom()
+        {
+            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioConsole, true);
+            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioIsHandle, true);
+            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.OnExitStarActiveMode, null);
+            ScriptManager.GetInstance().GuideManager.SetGuideState = YKMiControlleGuideManager.GuideState.YKLanlaRioCommon;
         }
 
         public void HasLogin()
@@ -88,15 +106,15 @@
 
         public void LoginSuccessfulExit(object param)
         {
-            GoGift();
+            if (!GoGift())
+            {
+                RestoreLiveRoom();
+            }
         }
 
         public void LoginFailed(object param)
         {
-            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioConsole, true);
-            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioIsHandle, true);
-            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.OnExitStarActiveMode, null);
-            ScriptManager.GetInstance().GuideManager.SetGuideState = YKMiControlleGuideManager.GuideState.YKLanlaRioCommon;
+            RestoreLiveRoom();
         }
     }
 }
